Accounts that belong to a Windows domain are only half supported by our version control credentials. A username and password can be supplied directly, but not a domain, and two credentials that differ only in domain are reported as equal. Please let a domain be given along with username and password, make the comparison tell domains apart regardless of letter case, and offer the full account name in domain\user form, or the bare username when there is no domain. Credentials without a domain must behave as before.

The class wraps a NetworkCredential, and that type already has three parts: user name, password and domain. Only two of them get attention here. The constructor taking a username and a SecureString builds new NetworkCredential( userName, password ), which leaves the domain empty. A domain can still get in, because the wrapped object is exposed as Credentials and the chained constructor accepts a ready-made one, but then IsEqualTo ignores it: it looks at UserName and SecurePassword and nothing else.

Two example pairs show the gap. Take user "build" with the same password, once in domain "CORP" and once in domain "LAB". Today the user names match, the passwords match, and IsEqualTo returns true, although these are two different accounts. With the domain included in the comparison the result is false. Take the same user in "CORP" and in "corp": today that is true, and it has to remain true, because Windows domain names are not case-sensitive. So the domain comparison ignores case, while the user name keeps its existing case-sensitive comparison. StringComparison.OrdinalIgnoreCase says this precisely and does not depend on the current culture; it needs the System namespace imported.

For supplying the domain I add a third constructor parameter in a separate overload, and leave the two-argument constructor exactly as it is. Turning the domain into an optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the old one would stop binding. I also stay away from an overload taking a username and a domain as two plain strings. It would invite someone to pass a password in the second position, and a call with a literal null there would become ambiguous between string and SecureString.

Another route would be to accept "CORP\build" as the username and split it inside the constructor. I reject that because it alters what Credentials.UserName returns for input that is legal today, and code that reads the user name back would probably notice. Such a string therefore stays whole, with an empty domain. A consequence is that it does not compare equal to "build" with domain "CORP"; the user names differ, so that pair is unequal under the present comparison too, and I see no reason to change it here.

The full account name becomes a read-only property computed from the wrapped credential. With domain "CORP" and user "build" it gives CORP\build; with no domain it gives plain build, without a leading backslash. Computing it on each read matters because NetworkCredential is mutable and its Domain can be set after construction. It is useful for showing which account is meant: the authentication UI's AskForCredentials method takes the user name as a single string, so a domain has no place of its own there. Whether that prompt should be given the qualified form is a separate decision for the calling code.

Credentials without a domain are the common case and must not shift. NetworkCredential reports a missing domain as an empty string, also when null is passed for it, so two such credentials compare empty with empty and the outcome again rests on user name and password alone. What callers can notice is limited to credentials that carry different domains, or where only one side has a domain: those are now unequal. The documentation of the return value and the comment above the comparison both have to mention the domain, otherwise they would be wrong. The stored form of credentials probably lives elsewhere, and whether it keeps the domain still has to be checked.

Tests should pin down the "CORP" and "LAB" pair as unequal, "CORP" and "corp" as equal, a domain against none as unequal, and two domainless credentials with the same user and password as equal. A case with "Build" against "build" in one domain should remain unequal, so that the relaxed casing does not leak into user names. For the account name, one case with a domain and one with a null domain are enough.

@@ -1,4 +1,5 @@
 using Zenranix.Modeler.Utility;
+using System;
 using System.Net;
 using System.Security;
 
@@ -20,6 +21,17 @@
         }
 
         /// <summary>
+        /// Credentials of an account that belongs to a domain
+        /// </summary>
+        /// <param name="userName">Username, without the domain</param>
+        /// <param name="password">Password</param>
+        /// <param name="domain">Domain of the account; null or empty if there is none</param>
+        public VersionControlCredentials( string userName, SecureString password, string domain )
+            : this( new NetworkCredential( userName, password, domain ) )
+        {
+        }
+
+        /// <summary>
         /// Credentials without a password
         /// </summary>
         /// <param name="userName">Username</param>
@@ -34,6 +46,13 @@
         public NetworkCredential Credentials { get; }
 
         /// <summary>
+        /// Full account name in the form domain\user, or just the username if there is no domain
+        /// </summary>
+        public string QualifiedUserName => string.IsNullOrEmpty( Credentials.Domain )
+            ? Credentials.UserName
+            : Credentials.Domain + "\\" + Credentials.UserName;
+
+        /// <summary>
         /// If true, then stores credentials for later use (if not already stored)
         /// </summary>
         public bool StoreCredentials { get; set; }
@@ -42,7 +61,7 @@
         /// Determines whether the different instance of VersionControlCredentials equals to current instance
         /// </summary>
         /// <param name="other">The VersionControlCredentials instance to compare with the current VersionControlCredentials instance</param>
-        /// <returns>Returns true if the specified instance is not null, UserName is equal, and Secure Password is equal</returns>
+        /// <returns>Returns true if the specified instance is not null, UserName is equal, Domain is equal (ignoring case), and Secure Password is equal</returns>
         public bool IsEqualTo(VersionControlCredentials other)
         {
             // A null other is simply unequal. Credentials itself is dereferenced on both sides, so
@@ -52,9 +71,13 @@
                 return false;
             }
 
-            // Usernames are compared case-sensitively and ordinally. Passwords are compared
-            // through SecureStringUtil, never as plain strings.
-            return Credentials.UserName == other.Credentials.UserName && SecureStringUtil.IsEqualTo(Credentials.SecurePassword, other.Credentials.SecurePassword);
+            // Usernames are compared case-sensitively and ordinally. Domain names are not
+            // case-sensitive, so they are compared ordinally ignoring case; a missing domain
+            // is an empty string and only matches another missing domain. Passwords are
+            // compared through SecureStringUtil, never as plain strings.
+            return Credentials.UserName == other.Credentials.UserName
+                && string.Equals(Credentials.Domain, other.Credentials.Domain, StringComparison.OrdinalIgnoreCase)
+                && SecureStringUtil.IsEqualTo(Credentials.SecurePassword, other.Credentials.SecurePassword);
         }
     }
 }
